In RxComboBoxEx, the unhighlighted item drawing spells out the same white fill and text layout twice, once for the enabled control and once for the disabled one, though only the text colours differ. State it once, so the two appearances cannot drift apart; what is drawn must stay identical.

When a row is not drawn as selected, OnDrawItem grows the rectangle by one pixel above and below and then splits on Enabled. Both sides fill the same rectangle with white, put the header at (32, 0) in font f and the description at x 33, y r.Height / 2 - 1 in font f0, on a white background. The only real difference is the foreground: black and chocolate when enabled, gray for both when disabled. Anyone who moves the text or changes the fill has to do it twice, and a missed side would only show once the control is disabled.

I want Enabled to decide just what it affects, so I pick the two foreground colours up front, next to blnSelected, and leave one fill and one pair of text calls in the branch. A helper method for the text pair is the other obvious route, but it would need the graphics, the item, both fonts, the height and several colours as parameters, which is a lot of plumbing for two calls. Two locals say the same thing more directly.

The position needs care, because the description's y is computed while the rectangle is still inflated. A row 30 pixels high is 32 at that point, so y is 32 / 2 - 1 = 15. The single remaining call must stay between the two Inflate calls, or the text would shift to 14. With an item "Head" / "Desc", an enabled control gives black at (32, 0) and chocolate at (33, 15) today, and a disabled one gives gray at the same two points; the new lines yield exactly those values.

Enabled is now also read for a highlighted row, where the chosen colours go unused, so a selected row on a disabled control is handled as before. The tests already draw a 200 by 30 row with DrawItemState.None, which goes through this branch. A useful check would render that row with Enabled true and false and compare each bitmap with the present output.

@@ -165,6 +165,10 @@
         Font f0 = new Font(e.Font.FontFamily, e.Font.Size - 0.5f, FontStyle.Regular);
         Color c2 = Color.FromArgb(240, 240, 240);
         bool blnSelected = (e.State & DrawItemState.Selected) != 0;
+        // Text colors of a row that is not highlighted; a disabled control shows both texts in
+        // gray.
+        Color headerColor = Enabled ? Color.Black : Color.Gray;
+        Color descriptionColor = Enabled ? Color.Chocolate : Color.Gray;
 
         //Draw as item is under cursor and selected
         if (blnSelected && e.Bounds.Left != 3)
@@ -179,18 +183,9 @@
             // The fill is grown by 1 pixel above and below so that it covers the row edges, and it
             // is shrunk back afterwards.
             r.Inflate(0, 1);
-            if (Enabled)
-            {
-                gfx.FillRectangle(Brushes.White, r);
-                TextRenderer.DrawText(gfx, i.HeaderText, f, new Point(32, 0), Color.Black, Color.White);
-                TextRenderer.DrawText(gfx, i.DescriptionText, f0, new Point(33, r.Height / 2 - 1), Color.Chocolate, Color.White);
-            }
-            else // disabled..
-            {
-                gfx.FillRectangle(Brushes.White, r);
-                TextRenderer.DrawText(gfx, i.HeaderText, f, new Point(32, 0), Color.Gray, Color.White);
-                TextRenderer.DrawText(gfx, i.DescriptionText, f0, new Point(33, r.Height / 2 - 1), Color.Gray, Color.White);
-            }
+            gfx.FillRectangle(Brushes.White, r);
+            TextRenderer.DrawText(gfx, i.HeaderText, f, new Point(32, 0), headerColor, Color.White);
+            TextRenderer.DrawText(gfx, i.DescriptionText, f0, new Point(33, r.Height / 2 - 1), descriptionColor, Color.White);
             r.Inflate(0, -1);
         }
 
